The helper tests only check each helper on its main path, so the other side of each rule is never pinned down. The unit columns are tested only for product, never shown to stay out of other entities' queries. Per-entity excluded properties are tested only together with a "*" entry. Partition is not tested on an exact multiple or on a chunk larger than the source. A difference tree with only warnings is not tested. Relationships are compared only when they are equal. Add cases for these sides so a change that breaks them fails.

The suite's cases for the helpers all run with inputs where the behaviour they name is present. The required-attribute test uses a product entity, and a comment there says defaultuomid and defaultuomscheduleid are "added for product regardless". The excluded-properties test mixes a "*" entry with account entries. The partition test covers seven items in chunks of three and the empty source. The difference test puts an error at the bottom of a branch. The relationship test shows that two memberships with the same ends and name count as equal. None of them checks the opposite case. So a regression that added the unit columns to every entity, copied one entity's exclusions to all of them, dropped the only chunk of a source shorter than the length or added an empty chunk after an exact multiple, treated a warning as an error, or made every relationship equal would still pass.

I want one new case, or a few assertions, for each of these gaps. I keep each one next to the test it mirrors. The existing assertions stay exactly as they are. I add checks and loosen none.

For the unit columns I build an account entity with one attribute, accountnumber, marked SystemRequired. That is the same setup productnumber gets in the existing test. The product case shows that system-required attributes go into the column set, so accountnumber should be in it. Today nothing checks what a non-product entity gets. The new case requires accountnumber to be present and both unit columns to be absent. I use Contains and DoesNotContain instead of comparing the whole list. The product test's name mentions "fixed" columns, and I cannot say for sure which fixed columns an account would get, so I avoid tying the test to them.

For excluded properties I use a configuration with no "*" entry: "account,name;contact,fullname". The existing comment says entity entries add to the general ones. With no general entries, account should get only name and contact only fullname. An entity without entries of its own, lead, should get nothing. Assert.Empty on lead assumes the method returns an empty sequence when nothing applies, not null. That is probably how it works, because the existing test already treats the result as a sequence of strings it joins and de-duplicates. If it does return null, the test will show it, and that is worth knowing too.

For partitioning I extend the existing test and adjust its comment so it still describes every assertion. Enumerable.Range(0, 6).Partition(3) should give chunk sizes 3 and 3. It should not give a third, empty chunk. That follows from the "rest last" rule: with six items there is no rest. Enumerable.Range(0, 2).Partition(5) should give a single chunk holding 0 and 1, the whole source as the only short chunk. The current assertions pin down 3, 3, 1 for seven items and nothing for an empty source, but they leave the exact-multiple boundary open. An off-by-one in the chunking loop would most likely show up there.

For the difference tree I add a case where the only finding is a warning two levels down. The tree is Organization, then account, then name. name gets AddWarning("narrower"), and contact is a clean sibling. Warnings count through the children, as the existing test shows for errors and warnings together. So organization.HasWarnings() should be true while organization.HasErrors() stays false, and contact should report neither. The existing test can never tell whether a warning alone raises the error flag, because every node with a warning also has an error below it. I check only the flags here, not ToString. The text of a warning-only tree follows from the format the existing test already pins down, so checking it again adds nothing.

For relationships the existing case proves that ExtendedAttributes do not take part in equality. The converse matters just as much for Except. If equality ignored the relationship name or one of the ends, migrating memberships would silently leave out real differences. I build a teammembership_association between a team and a user. One variant changes only the relationship name to teamprofiles_association. Another keeps the name but points at a different user. Excepting both variants from the original should leave the original in place. I assert the result equals a one-element array holding that same instance, so the assertion holds whatever the equality rule does with identical references. I leave ExtendedAttributes unset here. The existing case already shows they do not matter, and I avoid creating them in the local function so the new case stays independent of it.

The first example in numbers: under the present tests, a change that put defaultuomid into every query would still pass. The new account case would then see defaultuomid in the column set and fail. The second example is about chunking. A partition that yielded a trailing empty chunk whenever a nonzero count divides evenly would today pass the 3, 3, 1 check and the empty check. The new assertion expects 3, 3 for six items and would fail on 3, 3, 0.

No production code changes and no new imports are needed. StringAttributeMetadata, AttributeRequiredLevelManagedProperty, EntityReference and the LINQ operators are already used in this file in the same way. Every new configuration fragment goes through Meta.NewTools just like the existing ones, so Dispose still removes the shared configuration file after each case. The new names describe their rule in the same sentence style as the existing test names.

@@ -46,6 +46,22 @@
         }
 
         [Fact]
+        public void QueryForRequiredAttributesAddsUnitColumnsOnlyForProduct()
+        {
+            var tools = Meta.NewTools();
+            // The unit columns are a product special case; another entity with a system required
+            // attribute gets that attribute but neither defaultuomid nor defaultuomscheduleid.
+            var account = Meta.Entity("account",
+                Meta.Attribute<StringAttributeMetadata>("account", "accountnumber").Set("RequiredLevel", new AttributeRequiredLevelManagedProperty(AttributeRequiredLevel.SystemRequired)));
+
+            var columns = tools.CreateFetchForRequiredAttributes(account).ColumnSet.Columns;
+
+            Assert.Contains("accountnumber", columns);
+            Assert.DoesNotContain("defaultuomid", columns);
+            Assert.DoesNotContain("defaultuomscheduleid", columns);
+        }
+
+        [Fact]
         public void QueryForRequiredAttributesFiltersUsersAndExcludedViewTypes()
         {
             // The semicolon-separated list becomes the values of a NotIn condition on querytype,
@@ -77,11 +93,26 @@
         }
 
         [Fact]
+        public void ExcludedPropertiesOfOneEntityStayWithIt()
+        {
+            // Without a "*" entry nothing is shared: contact's fullname is not excluded for
+            // account, and an entity without entries of its own has nothing excluded.
+            var tools = Meta.NewTools("<ExcludedProperties>account,name;contact,fullname</ExcludedProperties>");
+
+            Assert.Equal(new[] { "name" }, tools.GetExcludedProperties("account"));
+            Assert.Equal(new[] { "fullname" }, tools.GetExcludedProperties("contact"));
+            Assert.Empty(tools.GetExcludedProperties("lead"));
+        }
+
+        [Fact]
         public void PartitionSplitsIntoListsOfTheLengthWithTheRestLast()
         {
             // Seven items in chunks of 3 give sizes 3, 3 and 1; the second chunk holds 3, 4 and 5,
-            // and an empty source yields no chunks at all.
+            // and an empty source yields no chunks at all. Six items give exactly two full chunks
+            // with no empty one after them, and a length beyond the source gives one chunk of all.
             Assert.Equal(new[] { 3, 3, 1 }, Enumerable.Range(0, 7).Partition(3).Select(p => p.Count()));
+            Assert.Equal(new[] { 3, 3 }, Enumerable.Range(0, 6).Partition(3).Select(p => p.Count()));
+            Assert.Equal(new[] { 0, 1 }, Enumerable.Range(0, 2).Partition(5).Single());
             Assert.Equal(new[] { 3, 4, 5 }, Enumerable.Range(0, 7).Partition(3).ElementAt(1));
             Assert.Empty(new int[0].Partition(3));
         }
@@ -106,6 +137,25 @@
             Assert.False(name.HasWarnings());
             var n = Environment.NewLine;
             Assert.Equal($"Organization:{n}\taccount:{n}\t[Warning] narrower{n}\t\tname:{n}\t\t[Error] shorter{n}", organization.ToString());
+        }
+
+        [Fact]
+        public void DifferencesWithOnlyWarningsReportNoErrors()
+        {
+            // A warning deep in the tree raises the warning flag on every level above it but never
+            // the error flag, and the clean contact branch reports neither.
+            var organization = new DifferenceInformation("Organization");
+            var account = new DifferenceInformation("account");
+            var name = new DifferenceInformation("name");
+            var contact = new DifferenceInformation("contact");
+            name.AddWarning("narrower");
+            account.AddChild(name);
+            organization.AddChild(contact);
+            organization.AddChild(account);
+
+            Assert.True(organization.HasWarnings() && account.HasWarnings());
+            Assert.False(organization.HasErrors() || account.HasErrors() || name.HasErrors());
+            Assert.False(contact.HasErrors() || contact.HasWarnings());
         }
 
         [Fact]
@@ -145,5 +195,18 @@
 
             Assert.Empty(source.Except(target));
         }
+
+        [Fact]
+        public void RelationshipsWithAnotherNameOrEndStayInTheResult()
+        {
+            // Changing only the relationship name or only one end makes a different relationship,
+            // so Except keeps the original.
+            Guid team = Guid.NewGuid(), user = Guid.NewGuid(), otherUser = Guid.NewGuid();
+            var membership = new RelationshipInformation(new EntityReference("team", team), new EntityReference("systemuser", user), "teammembership_association");
+            var otherName = new RelationshipInformation(new EntityReference("team", team), new EntityReference("systemuser", user), "teamprofiles_association");
+            var otherEnd = new RelationshipInformation(new EntityReference("team", team), new EntityReference("systemuser", otherUser), "teammembership_association");
+
+            Assert.Equal(new[] { membership }, new[] { membership }.Except(new[] { otherName, otherEnd }));
+        }
     }
 }
